Schema and default-data upgrades have no structure today. Every subclass has to compare the stored version string itself and call the upgrade methods in the right order. Comparing version strings as text puts "10" before "9", and a half-finished upgrade sequence is easy to get wrong.

The base class should let a subclass declare each upgrade step together with the version it leads to. It should then run only the steps newer than the stored version, in true version order, and record each version as soon as its step finishes. Existing direct calls must keep working as they do now.

The constructor makes sure the DBInfo table exists. It reads the 'Version' and 'DEFAULTDATA' rows into DataBaseVersion and DataDefaultVersion, then calls the abstract CheckDbVersion. From there the subclass can call UpgradeDataBaseVersion or UpgradeDefaultDataVersion, which write through SaveDBInfo. The base class has nothing to say which work belongs to which version, which work has already been applied, or in what order pending work should run. One subclass calls UpgradeDataBaseVersion("1") and another calls UpgradeDataBaseVersion("2") and UpgradeDefaultDataVersion("7"). Each one carries its own decision logic, probably a text comparison or an equality check on the stored value.

Text comparison is the concrete trap. The versions are strings, "0" by default, and an ordinal comparison of "10" with "9" says "10" is older. A subclass that guards a step with something like a string comparison against DataBaseVersion will stop upgrading once it reaches two digits. Dotted versions fail the same way: "1.10" sorts before "1.2". So the base class should own a version comparison, and the runner built on it should apply steps in the right order.

The comparison splits on '.', trims each part, and treats a missing or empty part as "0". Parts that both parse as long compare numerically. Anything else falls back to string.CompareOrdinal. The result is normalised with Math.Sign. So "10" against "9" gives 1, "1.2" against "1.10" gives -1, and "1" against "1.0" gives 0. A null argument counts as "0", which matches the "0" default the properties already start with. I make it protected static so subclasses that still write their own checks can use it too.

Registration goes through two protected methods, one for schema steps and one for default-data steps. Each takes the target version and an Action<IDataBase>, the same argument shape CheckDbVersion already receives, so a step can issue statements through DBBase as the subclass does now. The steps live in two private lists of version/action pairs created by field initializers. That matters because CheckDbVersion runs inside the base constructor. Field initializers of this class have already run by then, but the derived constructor body has not. Registration therefore has to happen inside CheckDbVersion itself, or in the derived class's field initializers. I mend the doc comment on CheckDbVersion to say so, because a subclass author could otherwise register in the constructor body and find nothing ever runs.

Running goes through two protected methods that return bool, one per list. Both delegate to one private helper, which takes the list, a Func<string> that reads the current property, and the existing Upgrade method as the recorder. The helper copies the list and sorts it with the version comparison. For each step it skips anything not newer than the current value. It invokes the action with DBBase, then records the version. If the property does not equal the step's version afterwards, it returns false.

That last check relies on what SaveDBInfo already does. It assigns DataBaseVersion or DataDefaultVersion only when the update or the fallback insert reports affected rows. Reading the property back after the Upgrade call is therefore a faithful success signal, and SaveDBInfo can keep its void signature untouched. I considered making SaveDBInfo return bool, but that reaches into code whose behaviour is fine and gains nothing the property check does not already give.

Recording after every step, rather than once at the end, is the point of the design. If the step for "10" succeeds and the step for "11" throws, the stored version is "10". The next start resumes at "11" instead of re-running work that already changed the schema. An exception from a step is not caught: it leaves the constructor the same way any failure in CheckDbVersion does today, and the version of the failed step is not written. When the write itself fails, the helper stops and returns false. It does not keep going with later steps on top of an unrecorded one.

Take a database whose stored Version is "9", with schema steps registered for "10", "2" and "9" in that order. The present lines offer no ordering at all, and a hand-written text comparison would treat "10" as older than "9" and skip it. With the runner, the sorted order is "2", "9", "10". The first two compare as not newer than "9" and are skipped. The "10" step runs, and 'Version' is saved as "10". On the next start, DataBaseVersion reads "10" and nothing runs.

On a fresh file, GetVersion falls back to "0", so all three steps run in version order. The first save finds no 'Version' row, so SaveDBInfo falls through to the insert, and the later saves update that row.

Two registrations for the same version would be ambiguous. After the first one ran and was recorded, the second would silently compare as not newer and be skipped. The add path therefore rejects a version equal, by the version comparison, to one already registered, so "1" and "1.0" count as duplicates. It also rejects a blank version, since that would compare equal to the "0" default and never run. Versions are stored trimmed. The runner compares the property it reads back with the trimmed key, and the value written to DBInfo is the trimmed text.

The runner is opt-in. UpgradeDataBaseVersion, UpgradeDefaultDataVersion, SaveDBInfo, the constructor order and the DBInfo layout are untouched, so the subclass that calls UpgradeDataBaseVersion("1") directly behaves exactly as before. The same holds for the one that sets "2" and "7". Nothing new is stored: the runner writes the same 'Version' and 'DEFAULTDATA' rows through the same path. The new code uses List and KeyValuePair, which need System.Collections.Generic. Action, Func, Math and the argument exceptions come from System, which is already imported.

I chose separate schema and default-data lists over one list keyed by info name. The two versions advance independently, and the existing pair of Upgrade methods already mirrors that split. A single generic runner over arbitrary DBInfo names would also need a generic reader, and SaveDBInfo only keeps the two known properties in sync. That makes it the wrong foundation for a general version field.

A test should pin several behaviours. It should show that "10" runs after "9" and that "1.10" runs after "1.2". Steps at or below the stored version must not run. Each step's version must be recorded before the next step starts, so a throwing later step leaves the earlier version stored. Duplicates such as "1" and "1.0" must be refused. RunDataBaseUpgrades must return true when everything is recorded. A second construction over the same file must run nothing. The existing subclass test that upgrades to "2" and "7" should pass unchanged.

@@ -8,6 +8,7 @@
 using BriraTor.Data.SqlBuilder;
 using BriraTor.DbSchemaReader;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace BriraTor.DataAccessLayer
@@ -24,7 +25,9 @@
 
         /// <summary>
         /// Called last in the constructor, after both stored versions are loaded, and before the
-        /// derived class's constructor body has run.
+        /// derived class's constructor body has run. Upgrade steps must therefore be registered here
+        /// (or in field initializers) and then run with RunDataBaseUpgrades / RunDefaultDataUpgrades;
+        /// steps added in the derived constructor body come too late to run.
         /// </summary>
         protected abstract void CheckDbVersion(IDataBase DBBase);
 
@@ -33,6 +36,9 @@
         protected string CurrDBVersion { get; set; } = "0";
         protected string DataDefaultVersion { get; set; } = "0";
         protected string CurrDefaultVersion { get; set; } = "0";
+
+        private readonly List<KeyValuePair<string, Action<IDataBase>>> DataBaseUpgrades = new List<KeyValuePair<string, Action<IDataBase>>>();
+        private readonly List<KeyValuePair<string, Action<IDataBase>>> DefaultDataUpgrades = new List<KeyValuePair<string, Action<IDataBase>>>();
         public void Dispose()
         {
         }
@@ -95,6 +101,37 @@
             DataDefaultVersion = ParentSys.ToString(DBBase.ExecuteScalar(), "0");
         }
 
+        /// <summary>
+        /// Compares two version strings part by part, split on '.'. Parts that are both whole numbers
+        /// compare as numbers, so "10" is newer than "9"; other parts compare as ordinal text. Missing
+        /// or empty parts count as "0", so "1" and "1.0" are equal. Returns -1, 0 or 1.
+        /// </summary>
+        protected static int CompareVersion(string VersionA, string VersionB)
+        {
+            string[] PartsA = (VersionA ?? "0").Trim().Split('.');
+            string[] PartsB = (VersionB ?? "0").Trim().Split('.');
+            int Count = Math.Max(PartsA.Length, PartsB.Length);
+
+            for (int i = 0; i < Count; i++)
+            {
+                string PartA = i < PartsA.Length ? PartsA[i].Trim() : "0";
+                string PartB = i < PartsB.Length ? PartsB[i].Trim() : "0";
+                if (string.IsNullOrEmpty(PartA)) PartA = "0";
+                if (string.IsNullOrEmpty(PartB)) PartB = "0";
+
+                int Result;
+                long NumA, NumB;
+                if (long.TryParse(PartA, out NumA) && long.TryParse(PartB, out NumB))
+                    Result = NumA.CompareTo(NumB);
+                else
+                    Result = string.CompareOrdinal(PartA, PartB);
+
+                if (Result != 0) return Math.Sign(Result);
+            }
+
+            return 0;
+        }
+
         protected void SaveDBInfo(string InfoName, string InfoValue)
         {
             UpdateSqlBuilder SqlBuilder = CreateUpdateSqlBuilder("DBInfo");
@@ -136,9 +173,77 @@
             SaveDBInfo("Version", sVersion);
         }
 
+        /// <summary>
+        /// Registers a schema step that brings the database up to sVersion. Steps run through
+        /// RunDataBaseUpgrades in version order, not in registration order.
+        /// </summary>
+        protected void AddDataBaseUpgrade(string sVersion, Action<IDataBase> Upgrade)
+        {
+            AddUpgradeStep(DataBaseUpgrades, sVersion, Upgrade);
+        }
+
+        /// <summary>
+        /// Runs every registered schema step newer than DataBaseVersion, oldest first, and records
+        /// each version as soon as its step returns. Returns false if a version could not be
+        /// recorded; the remaining steps are then left for the next start.
+        /// </summary>
+        protected bool RunDataBaseUpgrades()
+        {
+            return RunUpgradeSteps(DataBaseUpgrades, () => DataBaseVersion, UpgradeDataBaseVersion);
+        }
+
         protected void UpgradeDefaultDataVersion(string sVersion)
         {
             SaveDBInfo("DEFAULTDATA", sVersion);
+        }
+
+        /// <summary>
+        /// Registers a default-data step that brings the data up to sVersion.
+        /// </summary>
+        protected void AddDefaultDataUpgrade(string sVersion, Action<IDataBase> Upgrade)
+        {
+            AddUpgradeStep(DefaultDataUpgrades, sVersion, Upgrade);
+        }
+
+        /// <summary>
+        /// Same as RunDataBaseUpgrades, against DataDefaultVersion and the 'DEFAULTDATA' entry.
+        /// </summary>
+        protected bool RunDefaultDataUpgrades()
+        {
+            return RunUpgradeSteps(DefaultDataUpgrades, () => DataDefaultVersion, UpgradeDefaultDataVersion);
+        }
+
+        private void AddUpgradeStep(List<KeyValuePair<string, Action<IDataBase>>> Steps, string sVersion, Action<IDataBase> Upgrade)
+        {
+            if (string.IsNullOrWhiteSpace(sVersion))
+                throw new ArgumentException("Upgrade version must not be empty.", nameof(sVersion));
+
+            foreach (KeyValuePair<string, Action<IDataBase>> Step in Steps)
+            {
+                if (CompareVersion(Step.Key, sVersion) == 0)
+                    throw new ArgumentException("An upgrade for version " + sVersion + " is already registered.", nameof(sVersion));
+            }
+
+            Steps.Add(new KeyValuePair<string, Action<IDataBase>>(sVersion.Trim(), Upgrade));
+        }
+
+        private bool RunUpgradeSteps(List<KeyValuePair<string, Action<IDataBase>>> Steps, Func<string> GetCurrent, Action<string> Record)
+        {
+            List<KeyValuePair<string, Action<IDataBase>>> Ordered = new List<KeyValuePair<string, Action<IDataBase>>>(Steps);
+            Ordered.Sort((a, b) => CompareVersion(a.Key, b.Key));
+
+            foreach (KeyValuePair<string, Action<IDataBase>> Step in Ordered)
+            {
+                if (CompareVersion(Step.Key, GetCurrent()) <= 0) continue;
+
+                Step.Value(DBBase);
+                Record(Step.Key);
+
+                // SaveDBInfo only updates the property when the write succeeded.
+                if (GetCurrent() != Step.Key) return false;
+            }
+
+            return true;
         }
 
     }
